Asking for the maximum range of a sample bit mode that is neither 16 nor 32 silently gives the full 32-bit range, so a corrupt or unsupported value goes unnoticed. Leave a diagnostic warning naming the value, without flooding the output or changing any returned range.

MaximumRangeForBitMode takes any byte. As its comment says, only exactly 16 gives 0xFFFF, and everything else, 32 included, gives 0xFFFFFFFF. That is right for 32, but a 0 from an uninitialised setting or a 24 from a misread header gets the same answer with no sign that anything is off. The symptom would then probably be wrongly scaled amplitudes somewhere far from here, which is hard to trace back to the bit mode.

I want the odd value reported at the point where it is mapped. Throwing would be louder, but it would break callers that get a usable range today, so the result stays as it is and only a warning is added. I use the standard System.Diagnostics.Trace, fully qualified, because a measurement program may well have a type of its own called Trace. Whether the program attaches a listener that stores these warnings still has to be checked.

The method may be called very often, perhaps once per trace, so a warning on every call could bury everything else. Since the argument is a byte, an array with one mark per possible value covers every case and can never be indexed out of range. Interlocked.Exchange sets the mark and hands back the previous one, so two threads meeting the same bad value at once still produce a single warning. The marks last for the life of the process: a value that reappears later is not reported again, which I accept.

With 24, the present code returns 0xFFFFFFFF and says nothing; the new code returns the same number and, the first time, warns that bit mode 24 is unexpected and that 0xFFFFFFFF is used. With 16 the result is 0xFFFF and no warning, before and after. A test should attach a trace listener, ask for 24 twice and expect one warning and two identical results, then check that 16 and 32 stay silent. It needs a value no other test uses, as the marks are static.

@@ -6,7 +6,8 @@
  * their results at once. The folder properties rebuild their paths from the user's roaming
  * application-data folder each time they are read and create nothing on disk.
  * MaximumRangeForBitMode turns a sample bit mode into the largest raw value range, reusing
- * ReceiverIdMixed as the all-ones mask.
+ * ReceiverIdMixed as the all-ones mask. A bit mode other than 16 or 32 still gets that mask, but
+ * the first request for each such value also writes a trace warning.
  */
 using System.IO;
 
@@ -236,8 +237,23 @@
 			}
 		}
 
+		/// <summary>
+		/// One mark per possible bit mode, set to 1 once that value has been reported as unexpected.
+		/// </summary>
+		private static readonly int[] _reportedBitModes = new int[byte.MaxValue + 1];
+
 		public static uint MaximumRangeForBitMode(byte bitMode)
 		{
+			// Exchange returns the previous mark, so each unexpected bit mode is reported only once
+			// per process, even when several threads ask at the same time.
+			if (bitMode != 16 && bitMode != 32
+				&& System.Threading.Interlocked.Exchange(ref _reportedBitModes[bitMode], 1) == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Unexpected sample bit mode {0}, expected 16 or 32; using maximum range 0x{1:X8}.",
+					bitMode, ReceiverIdMixed);
+			}
+
 			// Only a bit mode of exactly 16 gives 0xFFFF (65535); every other value, 32 included,
 			// gives 0xFFFFFFFF.
 			return bitMode switch
